Enabling the texture infos component during play stalls the main thread: it submits the compute kernels and then waits for the GPU to finish before the enable call returns, just to fill a field. That costs a visible hitch when a component is switched on mid-game. In play mode, enabling should not wait for the GPU where the platform allows it; the infos may show up some frames later, and an older result must never replace a newer one. Scripts should have a non-blocking way to measure too. Edit mode and the existing blocking Compute call must keep giving their result immediately.

The expensive part of this component is not the work it records but the wait after it. Compute calls ExecuteCommandBuffer and then immediately calls GetData on the output buffer. GetData is synchronous, so the main thread has to stop until the GPU has worked through everything queued before it, including whatever rendering was already in flight. OnEnable calls Compute directly, so every enable pays for that wait inside the frame in which it happens.

The allocations around it, a command buffer, a one-element compute buffer and a small array, are cheap compared with a CPU and GPU synchronisation. Keeping them alive between calls would tidy up a little garbage and leave the hitch exactly where it is. The cause is the order of operations, submit and then block, so that is what I want to change.

Unity already offers the right tool in the namespace this file imports: AsyncGPUReadback. A request is queued behind the submitted kernels and its callback runs on the main thread once the data has arrived. I prefer that to polling the request from an Update method, because an ExecuteAlways component would then carry a per-frame method for something that happens once per enable.

Compute itself cannot become asynchronous. It is public and returns a TextureInfos by value, and any caller probably uses that value on the next line. So I keep its signature and its blocking behaviour, and put the non-blocking variant beside it as ComputeAsync, which takes a callback. To avoid two copies of the recording code, the existing body becomes a private DispatchKernels that submits the work and hands back the output buffer, and a small ReadAndRelease holds the blocking read and the disposal.

Ownership of the output buffer is the point that needs the most care. Today it is disposed right after GetData, which is safe because the data is already on the CPU. With a pending request the buffer has to survive until the callback, so the callback disposes it. The command buffer is different: once ExecuteCommandBuffer has been called it is no longer needed, so DispatchKernels can still dispose it straight away. Each call also creates its own output buffer, so two overlapping measurements never write into the same record.

Input that cannot be measured must behave as it does now. Take a valid texture and shader with kernel names holding one good name and one empty string. Under the present lines the loop meets the empty name and Compute returns a zeroed TextureInfos. Under the new lines DispatchKernels returns null at the same check, ReadAndRelease skips the read for a null buffer, and Compute returns the zeroed element of a fresh one-element array. ComputeAsync goes through the same path and passes that zeroed record to its callback before returning.

Two cases need a fallback. Some platforms do not support async readback, so when SystemInfo.supportsAsyncGPUReadback is false ComputeAsync reads the buffer the blocking way and calls back at once; such platforms keep the wait they have today but still get a correct answer. A request can also finish with hasError set. The output buffer is still alive at that moment, so the callback reads it with GetData instead of reporting zeros that would look like a real measurement of a black texture.

The component needs its own protection against late results. Suppose it is enabled with a texture, disabled, has its texture cleared and is enabled again while the first readback is still pending. At present each enable finishes before the next one starts, so the field ends up zeroed. With a naive callback the second enable would write zeros and the first readback would then overwrite them. I therefore count enables: the first callback carries 1, the counter stands at 2 when it arrives, and the result is dropped. The callback also checks that the component has not been destroyed in the meantime.

Disabling alone should not discard a result. Under the present lines a component that is enabled and then disabled keeps what it measured, because the value was stored before OnEnable returned. I want the same end state, so only a newer enable invalidates a pending readback. The counter does not move on disable, and the field is filled when the data arrives even if the component is off by then.

Edit mode stays blocking on purpose. The field is serialized, so a scene could be saved right after the component is enabled, and a late result would leave an outdated value in the saved file. The editor also does not tick steadily when idle, so a callback might wait for the next repaint. A hitch in the inspector is a fair price there. I ask Application.IsPlaying about the game object and not the global play flag, because an object open in prefab editing during play belongs to the edit side.

The visible difference is therefore limited to play mode. If the last kernel leaves some nonzero record, today the field holds that record when OnEnable returns. Afterwards the field still holds its earlier contents at that point, and the same record is written when the readback completes. The field is private, so code outside the class cannot depend on the timing by ordinary access, but someone watching the inspector may see the old value briefly. The comments at the top and on OnEnable have to say so.

A play mode test should compare Compute and ComputeAsync on the same small texture and require equal records, with the callback arriving exactly once. It should also check that a null texture gives a zeroed record through both entry points, and that a second enable with no texture leaves zeros in the field even after several more frames. An edit mode test should confirm that the field is filled as soon as enabling returns. The gain itself is best confirmed in the profiler, where the wait inside OnEnable should be gone on a platform with async readback.

@@ -3,7 +3,8 @@
  * the texture. All of them write one shared TextureInfos record, which is read back after the
  * command buffer has run. The input texture and the output buffer are bound globally, and two
  * global keywords pick the cube, 3D or plain 2D path. The component recomputes the result into a
- * serialized field each time it is enabled, in edit mode as well.
+ * serialized field each time it is enabled. In edit mode it waits for the GPU; in play mode the
+ * result arrives by async readback where supported, usually a few frames later.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -51,15 +52,32 @@
 
 		[SerializeField]
 		private TextureInfos _outputInfos;
+
+		// Counts the enables, so a late readback cannot overwrite the result of a newer one.
+		private int _computeVersion;
 		
 		
 		/// <summary>
 		/// With ExecuteAlways this also runs in the editor, so enabling the component refreshes the
-		/// shown infos without entering play mode.
+		/// shown infos without entering play mode. In play mode the infos are filled in once the
+		/// readback is done, so enabling does not stall the frame.
 		/// </summary>
 		private void OnEnable()
 		{
-			_outputInfos = Compute(_inputTexture, _computeShader, _kernelNames);
+			int version = ++_computeVersion;
+
+			// The field can be saved right after enabling in edit mode, so it is filled at once.
+			if (!Application.IsPlaying(gameObject))
+			{
+				_outputInfos = Compute(_inputTexture, _computeShader, _kernelNames);
+				return;
+			}
+
+			ComputeAsync(_inputTexture, _computeShader, _kernelNames, infos =>
+			{
+				if (this != null && version == _computeVersion)
+					_outputInfos = infos;
+			});
 		}
 
 		static void SetKeywords(CommandBuffer buffer, TextureDimension textureDimension)
@@ -115,20 +133,53 @@
 			return kernelGroupDepth;
 		}
 
+		/// <summary>
+		/// Runs the kernels and blocks until the GPU has finished them.
+		/// </summary>
 		public static TextureInfos Compute(Texture texture, ComputeShader computeShader, string[] kernelNames)
 		{
-			// Empty Return
-			var emptyResult = new TextureInfos{};
-
-			// Any missing input, or an empty kernel name below, returns a zeroed TextureInfos
-			// without touching the GPU.
+			return ReadAndRelease(DispatchKernels(texture, computeShader, kernelNames));
+		}
+
+		/// <summary>
+		/// Same as Compute, but hands the result to onCompleted when it arrives instead of blocking.
+		/// Without anything to compute, or without async readback support, onCompleted is called
+		/// before this returns.
+		/// </summary>
+		public static void ComputeAsync(Texture texture, ComputeShader computeShader, string[] kernelNames, System.Action<TextureInfos> onCompleted)
+		{
+			var outputBuffer = DispatchKernels(texture, computeShader, kernelNames);
+			if (outputBuffer == null || !SystemInfo.supportsAsyncGPUReadback)
+			{
+				onCompleted(ReadAndRelease(outputBuffer));
+				return;
+			}
+
+			// The output buffer has to stay alive until the readback is done.
+			AsyncGPUReadback.Request(outputBuffer, request =>
+			{
+				if (request.hasError)
+				{
+					onCompleted(ReadAndRelease(outputBuffer));
+					return;
+				}
+
+				var infos = request.GetData<TextureInfos>()[0];
+				outputBuffer.Dispose();
+				onCompleted(infos);
+			});
+		}
+
+		static ComputeBuffer DispatchKernels(Texture texture, ComputeShader computeShader, string[] kernelNames)
+		{
+			// Any missing input, or an empty kernel name below, returns null without touching the GPU.
 			if (texture == null || computeShader == null || kernelNames == null || kernelNames.Length == 0)
-				return emptyResult;
+				return null;
 			
 			foreach (var k in kernelNames)
 			{
 				if (string.IsNullOrEmpty(k))
-					return emptyResult;
+					return null;
 			}
 
 			var bufferResult = new[] { new TextureInfos() };
@@ -165,16 +216,24 @@
 			
 			UnityEngine.Graphics.ExecuteCommandBuffer(buffer);
 			
-			// GetData reads back synchronously after ExecuteCommandBuffer, so the returned record
-			// holds what the last kernel left in the buffer.
-			outputBuffer.GetData(bufferResult);
-
-			emptyResult = bufferResult[0];
-			
 			buffer.Dispose();
-			outputBuffer.Dispose();
-			
-			return emptyResult;
+
+			return outputBuffer;
+		}
+
+		static TextureInfos ReadAndRelease(ComputeBuffer outputBuffer)
+		{
+			// Stays zeroed when nothing was dispatched.
+			var bufferResult = new TextureInfos[1];
+			if (outputBuffer != null)
+			{
+				// GetData reads back synchronously, so the returned record holds what the last
+				// kernel left in the buffer.
+				outputBuffer.GetData(bufferResult);
+				outputBuffer.Dispose();
+			}
+
+			return bufferResult[0];
 		}
 
 	}
